The magnet platform visual picks its scrolling look, inward or outward, from the sign of the platform's power only at the moment it is enabled. If the power changes sign while the effect is on, the platform starts acting the other way but the visual keeps showing the old direction, which misleads the player. The visual should follow the sign of the power for as long as it is enabled, with both the material and the mesh matching the current direction. A magnet whose power never changes sign should look exactly as it does today, and no generated meshes should be left behind.

The direction of this effect depends on one test, whether power on MagnetPlatScript is below zero, and that test is made in two places. OnEnable uses it to choose between magnetEffectMatIn and magnetEffectMatOut, and CreateMeshForMagnetEffect uses it to choose the coordinates handed to Generate. Both run only as part of enabling. Nothing looks at the sign again, so the picture is a snapshot of the power at that instant.

Take a magnet that is enabled with power -4. Under the present lines it gets the in material and the mesh from the negative branch. If something then sets power to 4, the child object keeps both, and the only way to correct it is to disable and re-enable the component. With the new lines, the next LateUpdate computes false for the below-zero test, compares it with the remembered true, and replaces the mesh and the material with the out versions. If power goes from -4 to -9 instead, the test still gives true and LateUpdate returns without building anything.

Swapping only the material would be the smallest step, but it would be wrong. The mesh generation branches on the same sign, so an out material would end up on texture coordinates laid out for the in direction. The two have to change together, which is why I want one method that sets both and records which direction they were made for. OnEnable and the later swap then go through the same code and cannot drift apart. CreateMeshForMagnetEffect takes the direction as a parameter for the same reason: one reading of power decides everything.

Another route is to call the disable and enable logic again on a flip, or to expose a refresh method that whoever changes power must remember to call. The first throws away a child object that is still perfectly good, since its parent, position and rotation do not depend on the sign. The second puts a duty on code outside this component, and one forgotten call brings the stale visual back. Comparing a bool once per frame is cheap and needs no cooperation. I use LateUpdate rather than Update so that a change made during the same frame's Update is picked up before that frame is drawn. Keeping the MagnetPlatScript reference from OnEnable avoids a component lookup every frame.

The generated mesh needs care. It belongs to this component, and destroying the child does not free it, so a swap has to destroy the old mesh before assigning the next one. Otherwise a magnet that alternates would leak one mesh per flip. The shared materials come from MagnetEffectManager and must not be destroyed, only reassigned.

Zero is the boundary to keep an eye on. Today a power of exactly 0 falls in the else branch and gets the out look, and I keep that rule, so going from -4 to 0 swaps to out. That is the same result as enabling the effect with power already at 0. If the power flips and flips back before LateUpdate runs, only the final sign counts and nothing is rebuilt.

MeshGO is assigned last in OnEnable, after the mesh and material are in place. If setup fails partway, for instance because the platform script is missing, the field stays unset and LateUpdate returns at its first check instead of failing every frame. The mechanics tests add this component to a magnet object with a plain AddComponent call, and that keeps working because nothing new has to be passed in or configured.

A test should enable the effect with a negative power, check for the in material, set a positive power, let a frame pass, and expect the out material with a different mesh on the same child object. A second case should change only the magnitude and expect the same mesh instance to remain. It is also worth checking that the first mesh is destroyed after a flip, and that disabling after a flip removes the child as well as the mesh then in use.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling visual for a magnet platform when enabled. It makes a child object whose mesh
  * covers the object's BoxCollider and gives it the shared in or out material from
- * MagnetEffectManager, chosen by the sign of MagnetPlatScript.power on the same object. OnDisable
- * destroys the generated mesh and the child again. Without a BoxCollider it logs a warning and
+ * MagnetEffectManager, chosen by the sign of MagnetPlatScript.power on the same object. LateUpdate
+ * swaps mesh and material when that sign changes while the effect is enabled. OnDisable destroys
+ * the generated mesh and the child again. Without a BoxCollider it logs a warning and
  * disables itself.
  */
 using UnityEngine;
@@ -20,28 +21,46 @@
             return;
         }
         GameObject go = new GameObject("Magnet Effect Mesh");
-        MeshFilter meshFilter = go.AddComponent<MeshFilter>();
-        meshFilter.mesh = CreateMeshForMagnetEffect();
+        go.AddComponent<MeshFilter>();
+        go.AddComponent<MeshRenderer>();
         go.transform.parent = transform;
         // The child is placed at the box center, raised by 0.35 and pushed to z 3.
         go.transform.localPosition = new Vector3(box.center.x, box.center.y + 0.35f, 3f);
-        if(GetComponent<MagnetPlatScript>().power < 0f)
-        {
-            go.transform.localEulerAngles = Vector3.zero;
-            MeshRenderer mr = go.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = MagnetEffectManager.instance.magnetEffectMatIn;
-        }
-        else
-        {
-            go.transform.localEulerAngles = Vector3.zero;
-            MeshRenderer mr = go.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = MagnetEffectManager.instance.magnetEffectMatOut;
-        }
+        go.transform.localEulerAngles = Vector3.zero;
+        magnetPlat = GetComponent<MagnetPlatScript>();
+        ShowDirection(go, magnetPlat.power < 0f);
         MeshGO = go;
     }
     GameObject MeshGO;
+    MagnetPlatScript magnetPlat;
+    // The direction the current mesh and material were made for. True is in, false is out.
+    bool showsIn;
 
-    Mesh CreateMeshForMagnetEffect()
+    // LateUpdate, so that a power change made in this frame's Update is shown in the same frame.
+    void LateUpdate()
+    {
+        if (MeshGO == null)
+            return;
+        bool isIn = magnetPlat.power < 0f;
+        if (isIn == showsIn)
+            return;
+        // The old mesh was generated here, so it has to be destroyed before it is replaced.
+        Destroy(MeshGO.GetComponent<MeshFilter>().sharedMesh);
+        ShowDirection(MeshGO, isIn);
+    }
+
+    void ShowDirection(GameObject go, bool isIn)
+    {
+        showsIn = isIn;
+        go.GetComponent<MeshFilter>().mesh = CreateMeshForMagnetEffect(isIn);
+        MeshRenderer mr = go.GetComponent<MeshRenderer>();
+        if (isIn)
+            mr.sharedMaterial = MagnetEffectManager.instance.magnetEffectMatIn;
+        else
+            mr.sharedMaterial = MagnetEffectManager.instance.magnetEffectMatOut;
+    }
+
+    Mesh CreateMeshForMagnetEffect(bool isIn)
     {
         MeshTools.MeshPart[] parts = new MeshTools.MeshPart[2];
         BoxCollider box = GetComponent<BoxCollider>();
@@ -67,7 +86,7 @@
         parts[1] = new MeshTools.MeshPart();
 
 
-        if(GetComponent<MagnetPlatScript>().power < 0f)
+        if(isIn)
         {
             parts[0].Generate(-halfWidth, halfWidth, -halfHeight, halfHeight - 1, new Vector2(uv.x, uv.y), new Vector2(0, uv2.y), new Vector2(mul, mul), new Vector2(mul, mul));
             parts[1].Generate(-halfWidth, halfWidth, halfHeight - 1, halfHeight, new Vector2(uv2.x, uv2.y), new Vector2(0, 0), new Vector2(mul, mul), new Vector2(mul, 1));
